Let callers ask a language data result which definition sections it carries. The control list, the screen and the screen list are independent and each may be null, so today every consumer repeats its own null comparisons, and needs three of them just to learn whether any definition came back. Forgetting one section is easy and goes unnoticed. We want a read-only yes/no answer for each of the three sections, plus one for whether any of them is set. A language specification alone must not count as a definition. Existing members and the serialized data must stay as they are.

The result type hands out its sections through plain accessors. ControlList, Screen and ScreenList each return their field as it stands, and the comment on ThisItem says that the members are independent and start null. The comment on Screen adds that it and ScreenList can be set without each other. A null section is therefore an ordinary state, not a fault, and the type gives no other way to learn about it than fetching the reference and comparing it.

That is tolerable for one section, but awkward for the question a consumer probably asks first: did this result bring any definition at all? Answering it takes three comparisons, and the caller has to know that there are exactly three sections to compare. If one place checks ControlList and Screen but leaves out ScreenList, a result holding only header type definitions looks empty there, and nothing signals the mistake. The knowledge of what counts as a definition belongs with the type that holds the sections.

I want one boolean property beside each section, HasControlList, HasScreen and HasScreenList, and a HasDefinitionData property that combines them. A flags enumeration reporting all sections in one value is the other obvious shape, but it brings a new public type and bit tests for what are three simple questions. Properties sitting next to the member they describe read more naturally in this class, and building the combined answer from the three single ones means the null rule for each section is written once.

The answers have to be computed on each read, not recorded in the setters. The type is serializable, so an extra field would become part of the serialized form, and data written earlier would lack it. A recorded flag could also drift from the reference it describes. Comparing the existing field avoids both problems: assigning null to a section makes its answer false again without any further bookkeeping, and no setter needs to change.

Take a fresh result where only ScreenList is assigned. Under the present lines, ControlList and Screen give null and ScreenList gives the object, and the caller must work out the rest. With the new properties, HasControlList and HasScreen are false, HasScreenList is true, and HasDefinitionData is true. For a result where only SpecifiedLanguage is assigned, all three section getters return null today; afterwards all four new properties are false. I leave the language out deliberately, because it says which language is meant and carries no definition itself.

The limit of these answers needs to be stated in the code. They report whether a section object has been assigned, not whether the element was written in the define file. That second question is the job of ThisItem, which the existing comment tells readers to check before reading the rest. A section object may probably be present while its own marker says that the element was absent, so the new comments should not suggest that the boolean replaces the marker. For the same reason I do not fold ThisItem into HasDefinitionData: mixing the two meanings would make a false answer ambiguous.

One existing comment needs attention. It speaks of the five members of the class, which stops being accurate once read-only members join them. I reword it to speak of five settable members and note there that the new ones are derived and add nothing to the serialized data. One thing still has to be checked: whether any code walks the public properties of the result types by reflection, since it would now meet four booleans that have no setter.

A test should pin down that a newly constructed result answers false to all four questions, that assigning each section alone turns on its own answer and the combined one while the other two stay false, and that setting the section back to null turns both off again. A case with only SpecifiedLanguage and ThisItem assigned should keep HasDefinitionData false, since that is the rule a later reader is most likely to question.

@@ -84,9 +84,10 @@
         /// </summary>
         public DefineItem ThisItem
         {
-            // ResGetLanguageData is serializable like the other result types. Its five members are
-            // independent and start null. ThisItem tells whether the element was in the define
-            // file, so check it before reading the rest.
+            // ResGetLanguageData is serializable like the other result types. Its five settable
+            // members are independent and start null. ThisItem tells whether the element was in the
+            // define file, so check it before reading the rest. The Has... members are computed
+            // from the fields on each read and add nothing to the serialized data.
             get { return m_ThisItem; }
             set { m_ThisItem = value; }
         }
@@ -107,6 +108,15 @@
             set { m_ControlList = value; }
         }
         /// <summary>
+        /// 言語定義データが設定されているか
+        /// </summary>
+        public bool HasControlList
+        {
+            // Only tells that the object is assigned. Whether an element was written in the
+            // define file is still answered by ThisItem.
+            get { return m_ControlList != null; }
+        }
+        /// <summary>
         /// 外観ヘッダ
         /// </summary>
         public Screen Screen
@@ -117,6 +127,14 @@
             set { m_Screen = value; }
         }
         /// <summary>
+        /// 外観ヘッダが設定されているか
+        /// </summary>
+        public bool HasScreen
+        {
+            // Says nothing about ScreenList, which has its own HasScreenList.
+            get { return m_Screen != null; }
+        }
+        /// <summary>
         /// 外観ヘッダ型
         /// </summary>
         public ScreenList ScreenList
@@ -124,5 +142,21 @@
             get { return m_ScreenList; }
             set { m_ScreenList = value; }
         }
+        /// <summary>
+        /// 外観ヘッダ型が設定されているか
+        /// </summary>
+        public bool HasScreenList
+        {
+            get { return m_ScreenList != null; }
+        }
+        /// <summary>
+        /// 言語定義データ、外観ヘッダ、外観ヘッダ型のいずれかが設定されているか
+        /// </summary>
+        public bool HasDefinitionData
+        {
+            // SpecifiedLanguage only names the language and ThisItem is only a marker, so neither
+            // of them counts as definition data here.
+            get { return HasControlList || HasScreen || HasScreenList; }
+        }
     }
 }
